If reading the client ID or the tracking ID throws while the normal credentials are being built, the lock taken for that work is never released. The anonymous credentials do not have this problem, because the two sets each carry their own copy of the locking steps and only one copy is careful. Please make a failed build of either set free the lock, and have both sets obtained through the same lock handling so they cannot drift apart again. The returned entries, the caching after a successful build and the exception a caller receives should stay as they are.

Both credential methods follow the same plan. If the cached field is null, they await AcquireLock on _cidLock with LockType.ReaderLock and a last argument of 1000, check the field again, build a dictionary with a cid and a tid entry, and release the lock. The difference is in the last step. The anonymous method releases inside a finally block, while the normal method calls ReleaseLock as an ordinary statement after the build.

That ordinary statement is the fault. GetCID and GetTID are both called while the lock is held, and either may throw; GetTID is virtual, so a subclass can put anything behind it, and GetCID probably reads stored state. When one of them throws, control leaves GetNormalCredentialsAsync before it reaches ReleaseLock, and lockKey goes out of scope with nothing else holding it. From then on nobody in this method can give the lock back.

Take a first call to the normal method where GetCID throws an IOException. Today AcquireLock is called once and ReleaseLock not at all, _normalCreds stays null, and the caller sees the IOException. A second call finds the field still null and acquires again, so a second failure makes two acquisitions against zero releases. With the new code the first failing call makes one acquisition and one release, and the second makes another matched pair. The caller still sees the IOException each time, and a later call can still succeed, because nothing is cached on failure.

Now take a call that succeeds, with GetCID returning "abc" and an overridden GetTID returning "T1". Today the result holds cid mapped to "abc" and tid mapped to "T1", and the next call returns the same dictionary without going near the lock. The new code gives the same two entries under the same keys. The outer null check and the return of the cached field stay where they are, so the fast path is untouched.

The smallest repair would be to copy the try and finally from the anonymous method into the normal one. I decide against stopping there. The two methods are near duplicates, and the fault exists precisely because one copy has the finally and the other does not. Two corrected copies would leave the same trap for the next person who changes how the lock is taken. Acquiring and releasing in one private method means there is one place to get right, and a third credential set, should one ever be wanted, gets the correct behaviour by default.

The shared method takes an Action, runs it between the acquire and the release, and frees the lock in a finally block. I considered passing the cached field itself, but an async method cannot take a ref parameter, so it would need some holder object around each dictionary. A lambda that assigns the field avoids that and keeps each public method readable: it names its own field and its own source of the cid. The lambda also means that GetCID or GetAnonymousCID is only called once the lock is held, which matters because that is the reason for locking at all. Action lives in the System namespace, so that using directive has to come in.

The second null check has to survive, since another caller may have filled the field while this one was waiting. Inside the lambda it becomes a null-coalescing assignment: if the field is already set it keeps its value and neither ID method is called, otherwise the new dictionary is stored. I leave the lock type alone. A reader lock probably admits several holders at once, so two simultaneous first callers might both build a set, but that possibility exists today and changing it is a separate decision about how _cidLock is shared.

Building the dictionary is the other duplicated piece, so it moves to a small method that receives the cid and asks GetTID for the tid. The cid is still obtained before the tid, as in the present initialisers, so if both would throw the caller gets the same exception as before. GetTID remains public and virtual, and both sets still go through it, so an override keeps affecting both.

Acquisition stays outside the try block, as it does in the anonymous method now. If AcquireLock itself throws, there is no key to hand back, and calling ReleaseLock would be wrong. The arguments stay identical, and the awaits keep ConfigureAwait(false), including the new ones on the shared method. The analytics library factory constructs this provider with a lock helper, a file system and a registry service, and nothing here affects that call. The comments need attention too: the summary on the anonymous method describes its finally block as a difference from the normal set, which stops being true.

A test should use a fake lock helper that counts acquisitions and releases, with a subclass whose GetTID throws on the first call and returns a value on the second. For each of the two methods it should assert that the first call surfaces the thrown exception with one acquire and one release, that the second call returns both entries with the counts at two and two, and that a third call returns the same instance with the counts unchanged. The normal method fails the first of those assertions today, while the anonymous method already passes them all and is there to guard against regression.

@@ -3,8 +3,10 @@
  * each set on first request and caching it in a field. The normal set pairs GetCID with the
  * tracking ID, and the anonymous set pairs GetAnonymousCID with the same tracking ID. Each set is
  * built while a reader lock on _cidLock is held through the system lock helper, and the null check
- * is repeated once the lock is held.
+ * is repeated once the lock is held. Both sets go through the same locked path, which frees the
+ * lock even when building a set fails.
  */
+using System;
 using System.IO.Abstractions;
 using IXVEVO.Omen.AnalyticsTracking.Providers.WinSDK_UA;
 using System.Collections.Generic;
@@ -29,50 +31,27 @@
         
         /// <summary>
         /// After the first call the cached dictionary is returned without touching the lock, while
-        /// the first call waits for the lock before calling GetCID.
+        /// the first call waits for the lock before calling GetCID. If GetCID or GetTID throws, the
+        /// lock is freed, nothing is cached and the next call tries again.
         /// </summary>
         public override async Task<IReadOnlyDictionary<string, string>> GetNormalCredentialsAsync()
         {
             if (_normalCreds == null)
             {
-                var lockKey = await _systemLockHelper.AcquireLock(_cidLock, LockType.ReaderLock, CancellationToken.None, 1000).ConfigureAwait(false);
-                if (_normalCreds == null)
-                {
-                    _normalCreds = new Dictionary<string, string>
-                    {
-                        { "cid", GetCID() },
-                        { "tid", GetTID() }
-                    };
-                }
-                _systemLockHelper.ReleaseLock(lockKey);
+                await RunUnderCidLockAsync(() => _normalCreds = _normalCreds ?? BuildCredentials(GetCID())).ConfigureAwait(false);
             }
             return _normalCreds;
         }
 
         /// <summary>
-        /// Follows the same pattern as the normal set, but releases the lock in a finally block, so
-        /// an exception from GetAnonymousCID or GetTID still frees it.
+        /// Follows the same pattern as the normal set, with GetAnonymousCID supplying the cid entry,
+        /// so an exception from GetAnonymousCID or GetTID frees the lock here too.
         /// </summary>
         public override async Task<IReadOnlyDictionary<string, string>> GetAnonymousCredentialsAsync()
         {
             if (_anonymousCreds == null)
             {
-                var lockKey = await _systemLockHelper.AcquireLock(_cidLock, LockType.ReaderLock, CancellationToken.None, 1000).ConfigureAwait(false);
-                try
-                {
-                    if (_anonymousCreds == null)
-                    {
-                        _anonymousCreds = new Dictionary<string, string>
-                        {
-                            { "cid", GetAnonymousCID() },
-                            { "tid", GetTID() }
-                        };
-                    }
-                }
-                finally
-                {
-                    _systemLockHelper.ReleaseLock(lockKey);
-                }
+                await RunUnderCidLockAsync(() => _anonymousCreds = _anonymousCreds ?? BuildCredentials(GetAnonymousCID())).ConfigureAwait(false);
             }
             return _anonymousCreds;
         }
@@ -85,5 +64,31 @@
         {
             return _tid;
         }
+
+        private Dictionary<string, string> BuildCredentials(string cid)
+        {
+            return new Dictionary<string, string>
+            {
+                { "cid", cid },
+                { "tid", GetTID() }
+            };
+        }
+
+        /// <summary>
+        /// Runs the action while a reader lock on _cidLock is held. The lock is released in a
+        /// finally block, so an exception from the action still frees it.
+        /// </summary>
+        private async Task RunUnderCidLockAsync(Action action)
+        {
+            var lockKey = await _systemLockHelper.AcquireLock(_cidLock, LockType.ReaderLock, CancellationToken.None, 1000).ConfigureAwait(false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _systemLockHelper.ReleaseLock(lockKey);
+            }
+        }
     }
 }
